The batch, SSO policy, SSO role and SSO app template deletes in ServerJsonHelper each carry their own copy of the same failure handling. A false return stores the interface's last error with code 9998, and an exception stores its message with the same code. Any change to that rule has to be made four times, and a slip in one copy would make that delete report failures differently from the rest. The rule should exist once for these four deletes. Messages, codes and the point at which exceptions are caught must stay exactly as they are.

DeleteBatch, DeleteSsoPolicy, DeleteSsoRole and DeleteSsoAppTemplate all do one thing. Each builds an interface object, calls a single delete method on it, and turns the outcome into the static _message and _returnCode fields. Only the object, the method and its arguments differ. Everything else, thirteen lines from the try to the end of the catch, has the same shape in all four.

That shared shape encodes a real rule. If the delete returns false, _message takes the object's GetLastError() and _returnCode becomes 9998. If anything throws, _message takes ex.Message and _returnCode again becomes 9998. If the delete returns true, neither field is touched. With four copies, nothing keeps them in step. The comment above the role delete even describes itself as the same pattern as DeleteSsoPolicy, which is a sign that the pattern deserves a name of its own.

I want one private method, RunDelete, which owns the try, the check on the return value and the catch. Each of the four deletes then only says which call to make and where its error text comes from. The signature takes a Func<bool> for the delete and a Func<string> for the last error. System is already imported and lambdas over the local interface object are enough, so no new using is needed.

Both parameters have to be delegates, not plain values. If I passed the result of the delete as a bool, the call would run before RunDelete enters its try, and an exception from it would pass straight through the method that is meant to record it. If I passed the error as a string, GetLastError() would be read before the delete had run and would hold whatever the object says at that stage. The delegates keep the present order: delete first, then ask for the error, and only when the delete returned false.

I considered a single delegate that returns an error string, with null meaning success. It looks tidier, but it merges two facts that are separate today. If a delete returns false and GetLastError() happens to give null, the present code still sets 9998 and stores null in _message. With null as the success marker that failure would vanish. Keeping the bool and the text apart avoids having to know whether any of these interfaces can behave that way.

A smaller step would be a method that only sets the two fields from a message. That replaces two lines with one at each spot but leaves the try, the if and the catch repeated four times, and those are the bulk of the duplication. In the other direction, giving the interface classes a common base type would reach well beyond this file for a purely local problem. Their delete methods also take different arguments: the batch delete takes keepCheckDevices, the policy and role deletes take _mPartnerId, and the template delete takes only the connection and the ids.

Take a batch delete that returns false, with GetLastError() giving "batch is in use". Under the present lines the if branch runs, so _message is "batch is in use" and _returnCode is 9998. Under the new lines RunDelete invokes the first lambda, gets false, invokes the second, and stores the same text and the same code. If the delete returns true instead, the second lambda never runs and both fields keep the values they had on entry.

Now take a role delete that throws with the message "timeout expired". Today the catch in DeleteSsoRole stores "timeout expired" and 9998, and the method returns normally. With RunDelete the exception leaves the first lambda, lands in the shared catch, and gives the same two values and the same normal return. Only the message of the exception is recorded, so the extra frame that the lambda puts on the stack has no effect on the result.

There is a subtler case: GetLastError() itself throwing after a false return. At present that call sits inside the try, so its exception is caught and its message recorded with 9998. In RunDelete the call to getLastError() also sits inside the try, within the if, so the outcome is the same. It would be easy to lose this by moving the error lookup after the try block, and I am deliberately not doing that.

The argument expressions matter as well. ids.OfType<int>().ToArray() is evaluated inside the try today, so a failure while building the array counts as a recorded 9998. Written inside the lambda, it is still evaluated when RunDelete calls delete(), which is inside the try. Creating the interface object, on the other hand, happens before the try in all four methods, so an exception from a constructor is not recorded by them. I leave those var lines where they are, ahead of the RunDelete call, to keep that boundary.

The lambdas capture the method parameters and the local object, and RunDelete invokes them immediately, so nothing outlives the call. The read of the static _mPartnerId for policies and roles also happens at the same moment as before, when the delete is made. I see no new concurrency effect in this: the fields are shared in the same way as they are now.

Not every delete should go through RunDelete. The comment that follows DeleteBatch says the next one has no try block and lets an exception escape to DeleteItems, so routing it through a method that catches would change what that failure turns into. The comment after the template delete describes one that works id by id and carries on after a failure, which is a different flow from a single call. I therefore limit this to the four that match exactly, and the summary on RunDelete states that exceptions are recorded and not passed on, so that nobody adopts it elsewhere without noticing.

Nothing outside the class is affected. I know that WebUtil calls DeleteItems and that the serverui page calls ProcessRequest; neither signature is involved, and RunDelete is private. The existing summaries on the batch, role and template deletes stay true, because a false return and an exception are both still recorded as 9998. RunDelete goes at the end of the class, where it stands apart from the individual deletes that use it.

A test should pin the three outcomes for each of the four deletes: true leaves the fields alone, false gives the last error with 9998, and an exception gives its message with 9998. The case where GetLastError() throws is worth one more check. Since these methods are private and build their own interface objects, such tests probably have to go through DeleteItems against a database, and whether a suitable setup exists still has to be checked. Failing that, a careful reading of RunDelete against the old shape is feasible, because there is now one body to compare and not four.

@@ -399,19 +399,9 @@
         private static void DeleteBatch(Connection conn, ArrayList ids, bool keepCheckDevices)
         {
             var interfaceBatch = new InterfaceBatch();
-            try
-            {
-                if (!interfaceBatch.DeleteBatch(conn, keepCheckDevices, ids.OfType<int>().ToArray()))
-                {
-                    _message = interfaceBatch.GetLastError();
-                    _returnCode = 9998;
-                }
-            }
-            catch (Exception ex)
-            {
-                _message = ex.Message;
-                _returnCode = 9998;
-            }
+            RunDelete(
+                () => interfaceBatch.DeleteBatch(conn, keepCheckDevices, ids.OfType<int>().ToArray()),
+                () => interfaceBatch.GetLastError());
         }
         /// <summary>
         /// Has no try block, so an exception from DeletePartner escapes to DeleteItems and yields a
@@ -587,19 +577,9 @@
         private static void DeleteSsoPolicy(Connection conn, ArrayList ids)
         {
             var interfaceSsoApp = new InterfacePartnerSsoAppsPolicies();
-            try
-            {
-                if (!interfaceSsoApp.DeletePartnerSsoAppsPolicies(conn, _mPartnerId, ids.OfType<int>().ToArray()))
-                {
-                    _message = interfaceSsoApp.GetLastError();
-                    _returnCode = 9998;
-                }
-            }
-            catch (Exception ex)
-            {
-                _message = ex.Message;
-                _returnCode = 9998;
-            }
+            RunDelete(
+                () => interfaceSsoApp.DeletePartnerSsoAppsPolicies(conn, _mPartnerId, ids.OfType<int>().ToArray()),
+                () => interfaceSsoApp.GetLastError());
         }
         /// <summary>
         /// Same pattern as DeleteSsoPolicy, scoped by _mPartnerId, with exceptions and false
@@ -608,19 +588,9 @@
         private static void DeleteSsoRole(Connection conn, ArrayList ids)
         {
             var interfaceSsoApp = new InterfacePartnerSsoRoles();
-            try
-            {
-                if (!interfaceSsoApp.DeletePartnerSsoRoles(conn, _mPartnerId, ids.OfType<int>().ToArray()))
-                {
-                    _message = interfaceSsoApp.GetLastError();
-                    _returnCode = 9998;
-                }
-            }
-            catch (Exception ex)
-            {
-                _message = ex.Message;
-                _returnCode = 9998;
-            }
+            RunDelete(
+                () => interfaceSsoApp.DeletePartnerSsoRoles(conn, _mPartnerId, ids.OfType<int>().ToArray()),
+                () => interfaceSsoApp.GetLastError());
         }
 
         /// <summary>
@@ -629,19 +599,9 @@
         private static void DeleteSsoAppTemplate(Connection conn, ArrayList ids)
         {
             var interfaceSsoApp = new InterfaceSsoApps();
-            try
-            {
-                if (!interfaceSsoApp.DeleteSsoApps(conn, ids.OfType<int>().ToArray()))
-                {
-                    _message = interfaceSsoApp.GetLastError();
-                    _returnCode = 9998;
-                }
-            }
-            catch (Exception ex)
-            {
-                _message = ex.Message;
-                _returnCode = 9998;
-            }
+            RunDelete(
+                () => interfaceSsoApp.DeleteSsoApps(conn, ids.OfType<int>().ToArray()),
+                () => interfaceSsoApp.GetLastError());
         }
         /// <summary>
         /// Deletes one id at a time and carries on after a failure. The response therefore holds
@@ -677,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single delete call and records its failure as 9998. A false return stores the
+        /// text from getLastError, which is read only after the delete has run. An exception from
+        /// either delegate stores its message and is not passed on to the caller.
+        /// </summary>
+        private static void RunDelete(Func<bool> delete, Func<string> getLastError)
+        {
+            try
+            {
+                if (!delete())
+                {
+                    _message = getLastError();
+                    _returnCode = 9998;
+                }
+            }
+            catch (Exception ex)
+            {
+                _message = ex.Message;
+                _returnCode = 9998;
+            }
+        }
+
     }
 
 }
